The failure path of the FolderStoredProcedure handler is only partly tested. The name format a file gets in the failed folder is checked for one decryption case and nowhere else. Nothing shows that two failures of the same file name both survive in the failed folder instead of the second overwriting the first. Nothing shows what happens when the key's passphrase in the handler element is wrong. These are the cases where an import is quietly lost, so they should be pinned down. The existing checks must stay at least as strict as they are now.

Today the failure path is covered in two places. The SQL-error and false-status test runs each procedure name against a fresh folder holding "in.txt". It checks that the file is gone and that exactly one file in the failed folder holds "W=12\r\n". The decryption test feeds a plain file to a decrypting handler. It then checks the moved name against "plain_[0-9a-f]{32}\\.txt$" and the content against the secret. That regex is the only place that pins down the rename scheme, and it has no anchor at the start, so a name like "xplain_…txt" would pass.

The 32 hex digits in the moved name are what keep a second failure of the same name from landing on top of the first. The first failure test cannot show this: it makes a new temporary folder for each procedure, so each failed folder only ever holds one file. A scheme that moved the file under its plain name would pass that test. It would then overwrite or throw on the second "in.txt" in a real watched folder, and one import would be gone.

The decryption setup is also written out inline and cannot be reused. Generating the key, encrypting a file into the watched folder and building the element with the gpg1 symlink all sit in one test, and KeyPass="pass" is hard-coded in the attribute string. To test a wrong passphrase I need the same setup with a different KeyPass. Copying twenty lines of gpg plumbing into a second test is the awkward choice the file currently pushes toward.

So I move that setup into three small helpers. NewKey creates the throwaway home, writes gpg.conf with no-tty and runs --gen-key. Its passphrase comes from a KeyPass constant rather than the literal in two places. Encrypt writes the secret to plain.txt in the home and encrypts it to the given file with trust-model always. DecryptionFolder makes the fresh gpg1 symlink and returns the element, with the KeyPass passed in. The existing comments go with the lines they explain. The comment that said the passphrase must match KeyPass "in the handler element below" no longer points anywhere true, so I reword it to say a handler element decrypts only if its KeyPass matches this passphrase. The decryption test then reads as key, encrypt, build, run. Its behaviour is unchanged, and it still passes "pass" through the constant.

For the name check I add AssertFailedName(moved, original). It builds the pattern from Path.GetFileNameWithoutExtension and Path.GetExtension of the original, both run through Regex.Escape, with "^" and "$" around it. It matches that against Path.GetFileName(moved). For the plain file in the decryption test, the original ".../plain.txt" gives the pattern ^plain_[0-9a-f]{32}\.txt$ against the bare file name. That is the old check plus a start anchor, so it only gets stricter. For "…/in.gpg" it gives ^in_[0-9a-f]{32}\.gpg$. Regex.Escape matters for the dot in the extension, and it needs a using for System.Text.RegularExpressions. The comment describing the scheme moves into the helper, because the helper is now where the scheme is stated.

I considered just copying the literal regex into each new test instead. That would mean three hand-written patterns with the dot escaped by hand each time, and it is easy to leave one unanchored. Deriving the pattern from the original path keeps every test tied to the same rule.

The first failure test gets sharper. It now captures the single moved file, calls AssertFailedName against "in.txt", and then compares the content as before. That holds for both "dbo.NoSuchProcedure" and "dbo.RejectFile", so the SQL-error branch and the false-status branch are both shown to use the same naming. No existing assertion is dropped.

The first new test covers a repeated name. It uses one watched folder and one "in.txt", with the procedure replaced by "dbo.NoSuchProcedure". That keeps the failure cheap and needs no function to be created. It writes "W=12\r\n", processes the file and checks the file is gone. Then it writes "W=13\r\n" to the same path and does the same again. Afterwards the failed folder must hold exactly two files. Each must match the in_…\.txt pattern, and their contents, sorted ordinally, must equal the two inputs. I sort because Directory.GetFiles promises no order, and the GUID part makes the names sort randomly. Comparing contents, not just counting files, proves the second move did not overwrite the first, which a pure count would miss.

The second new test covers a wrong passphrase. It makes a key, encrypts a random secret into "in.gpg" and reads the encrypted bytes. It then runs a decrypting handler whose KeyPass is "wrong". gpg1 in batch mode cannot unlock the secret key, so decryption should fail. The plain-file case already shows that a failed decryption sends the file to the failed folder, and this is probably the same branch in the handler. The test checks that the original is gone, that one file sits in the failed folder under the in_…\.gpg pattern, and that its bytes equal the encrypted bytes. The byte comparison matters. A partly written decryption output, or an empty temporary file moved in place of the original, would otherwise slip through, and the sender would have nothing left to retry from.

Some edge cases. Each test still makes its own temporary folders, and DecryptionFolder makes a new folder for each symlink, so the handler's Tmp and Messages folders never collide between tests. Encrypt writes to an output path that does not exist yet, so gpg1 in batch mode is not asked whether to overwrite. Calling it twice with the same home only rewrites plain.txt. Each of the two decryption tests generates its own key, which is slow, but the Gpg helper's one-minute limit already covers that, as it does today. The wrong-passphrase test does not query importedfiles. What HandlerXml.Row returns for a missing row is not something this file relies on anywhere, and I would rather not guess.

The changes touch the header comment, the import, a block of helpers next to Gpg, and the first failure test. They also rework the start of the decryption test and its moved-name check, and add the two new tests. The repeated-name test goes just before the existing failure test, reusing that test's [Fact] and giving the old method its own. The wrong-passphrase test goes at the end. I update the header comment to mention the new helpers so its summary of what each helper does stays complete.

@@ -3,12 +3,15 @@
  * a stored procedure. On success the file is deleted. On a SQL error or a false status the file
  * moves to the failed folder, and an optional step first decrypts it with gpg1. Folder builds the
  * handler element, ProcessFile runs one file and requires the end event, and Gpg runs gpg1 in
- * batch mode with the given input.
+ * batch mode with the given input. NewKey, Encrypt and DecryptionFolder set up a throwaway key,
+ * an encrypted file and a decrypting handler element, and AssertFailedName checks the name a file
+ * gets in the failed folder.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using EZEventHandler.Handlers;
 using Xunit;
 
@@ -45,6 +48,44 @@
             Assert.True(gpg.WaitForExit(60000) && gpg.ExitCode == 0, "gpg1 " + arguments);
         }
 
+        // The passphrase of every key NewKey makes.
+        const string KeyPass = "pass";
+
+        static string NewKey()
+        {
+            // A throwaway key; gpg.conf keeps gpg1 from asking a terminal that the service has not.
+            string home = TestHost.NewTempDir();
+            File.WriteAllText(Path.Combine(home, "gpg.conf"), "no-tty\n");
+            // A handler element decrypts only if its KeyPass matches this passphrase.
+            Gpg(home, "--gen-key", "Key-Type: RSA\nKey-Length: 1024\nSubkey-Type: RSA\nSubkey-Length: 1024\nName-Email: t@example.invalid\nPassphrase: " + KeyPass + "\n%commit\n");
+            return home;
+        }
+
+        static void Encrypt(string home, string secret, string file)
+        {
+            string plain = Path.Combine(home, "plain.txt");
+            File.WriteAllText(plain, secret);
+            // trust-model always lets gpg encrypt to the new key without asking for trust.
+            Gpg(home, "--trust-model always -r t@example.invalid -o \"" + file + "\" -e \"" + plain + "\"", "");
+        }
+
+        static string DecryptionFolder(string dir, string failed, string home, string keyPass)
+        {
+            // PGPExe's folder gets the handler's Tmp and Messages folders.
+            string exe = Path.Combine(TestHost.NewTempDir(), "gpg1");
+            // The symlink sits in a fresh folder, so each run gets its own folder next to PGPExe.
+            Process.Start("ln", "-s /usr/bin/gpg1 \"" + exe + "\"").WaitForExit();
+            return Folder(dir, failed, "Process=\"Decryption\" PGPExe=\"" + exe + "\" PGPHome=\"" + home + "\" KeyPass=\"" + keyPass + "\"");
+        }
+
+        static void AssertFailedName(string moved, string original)
+        {
+            // The moved name is the base name, an underscore and 32 hex digits, followed by the
+            // original extension.
+            Assert.Matches("^" + Regex.Escape(Path.GetFileNameWithoutExtension(original)) + "_[0-9a-f]{32}"
+                + Regex.Escape(Path.GetExtension(original)) + "$", Path.GetFileName(moved));
+        }
+
         [Fact]
         public void FolderStoredProcedure_StoresNameLengthAndText_AndDeletesTheFileOnceStatusComesBack()
         {
@@ -61,6 +102,29 @@
             Assert.False(File.Exists(file));
             // On success the failed folder is never created.
             Assert.False(Directory.Exists(failed));
+        }
+
+        [Fact]
+        public void FolderStoredProcedure_KeepsEveryFailedCopy_WhenTheSameNameFailsTwice()
+        {
+            string dir = TestHost.NewTempDir(), failed = Path.Combine(dir, "failed"), file = Path.Combine(dir, "in.txt");
+            string xml = Folder(dir, failed, "").Replace("dbo.ImportFile", "dbo.NoSuchProcedure");
+            // The same name arrives twice with different content; the second must not overwrite
+            // the first in the failed folder.
+            foreach (string content in new[] { "W=12\r\n", "W=13\r\n" })
+            {
+                File.WriteAllText(file, content);
+                ProcessFile(xml, file);
+                Assert.False(File.Exists(file));
+            }
+
+            string[] moved = Directory.GetFiles(failed);
+            Assert.Equal(2, moved.Length);
+            foreach (string name in moved)
+                AssertFailedName(name, file);
+            string[] contents = Array.ConvertAll(moved, name => File.ReadAllText(name));
+            Array.Sort(contents, StringComparer.Ordinal);
+            Assert.Equal(new[] { "W=12\r\n", "W=13\r\n" }, contents);
         }
 
         [Fact]
@@ -84,29 +148,21 @@
                 ProcessFile(Folder(dir, failed, "").Replace("dbo.ImportFile", procedure), file);
 
                 Assert.False(File.Exists(file));
+                string moved = Assert.Single(Directory.GetFiles(failed));
+                AssertFailedName(moved, file);
                 // The moved file keeps its content unchanged.
-                Assert.Equal("W=12\r\n", File.ReadAllText(Assert.Single(Directory.GetFiles(failed))));
+                Assert.Equal("W=12\r\n", File.ReadAllText(moved));
             }
         }
 
         [Fact]
         public void FolderStoredProcedure_DecryptsWithGnuPG_AndMovesAFileItCannotDecryptToFailedFolder()
         {
-            // A throwaway key; gpg.conf keeps gpg1 from asking a terminal that the service has not.
-            string home = TestHost.NewTempDir();
-            File.WriteAllText(Path.Combine(home, "gpg.conf"), "no-tty\n");
-            // The key's passphrase must match KeyPass in the handler element below.
-            Gpg(home, "--gen-key", "Key-Type: RSA\nKey-Length: 1024\nSubkey-Type: RSA\nSubkey-Length: 1024\nName-Email: t@example.invalid\nPassphrase: pass\n%commit\n");
+            string home = NewKey();
             string dir = TestHost.NewTempDir(), failed = Path.Combine(dir, "failed");
             string secret = "secret " + Guid.NewGuid().ToString("N"), file = Path.Combine(dir, "in.gpg");
-            File.WriteAllText(Path.Combine(home, "plain.txt"), secret);
-            // trust-model always lets gpg encrypt to the new key without asking for trust.
-            Gpg(home, "--trust-model always -r t@example.invalid -o \"" + file + "\" -e \"" + Path.Combine(home, "plain.txt") + "\"", "");
-            // PGPExe's folder gets the handler's Tmp and Messages folders.
-            string exe = Path.Combine(TestHost.NewTempDir(), "gpg1");
-            // The symlink sits in a fresh folder, so each run gets its own folder next to PGPExe.
-            Process.Start("ln", "-s /usr/bin/gpg1 \"" + exe + "\"").WaitForExit();
-            string xml = Folder(dir, failed, "Process=\"Decryption\" PGPExe=\"" + exe + "\" PGPHome=\"" + home + "\" KeyPass=\"pass\"");
+            Encrypt(home, secret, file);
+            string xml = DecryptionFolder(dir, failed, home, KeyPass);
 
             ProcessFile(xml, file);
 
@@ -121,10 +177,27 @@
 
             Assert.False(File.Exists(plain));
             string moved = Assert.Single(Directory.GetFiles(failed));
-            // The moved name is the base name, an underscore and 32 hex digits, followed by the
-            // original extension.
-            Assert.Matches("plain_[0-9a-f]{32}\\.txt$", moved);
+            AssertFailedName(moved, plain);
             Assert.Equal(secret, File.ReadAllText(moved));
+        }
+
+        [Fact]
+        public void FolderStoredProcedure_MovesAnEncryptedFileUnchangedToFailedFolder_WhenKeyPassIsWrong()
+        {
+            string home = NewKey();
+            string dir = TestHost.NewTempDir(), failed = Path.Combine(dir, "failed"), file = Path.Combine(dir, "in.gpg");
+            Encrypt(home, "secret " + Guid.NewGuid().ToString("N"), file);
+            byte[] encrypted = File.ReadAllBytes(file);
+
+            // A wrong passphrase cannot unlock the key, so decryption fails and the file takes the
+            // failure path.
+            ProcessFile(DecryptionFolder(dir, failed, home, "wrong"), file);
+
+            Assert.False(File.Exists(file));
+            string moved = Assert.Single(Directory.GetFiles(failed));
+            AssertFailedName(moved, file);
+            // The encrypted bytes are moved as they were, not any partial decryption output.
+            Assert.Equal(encrypted, File.ReadAllBytes(moved));
         }
     }
 }
